Picking contacts from the lookup in the Document Email Recipients dialog always overwrites whatever is in the To, CC or BCC box. Someone who wants to add one more contact to an address list that is already filled in loses that list and has to retype it. Let the user hold Shift, either with F5 or while clicking a pick-list button, to add the picked contacts after the addresses already in the box, without repeating any that are there. A lookup without Shift must keep replacing the text. The button tooltips should mention the new choice.

The lookup writes its result into the box in one step. The picked text in `St` has its commas turned into semicolons, and then the `Text` of the sending box is set to `St`. Nothing reads what the box held before, so every pick is a full replacement. The header comment says only that the picks are written into that box, which glosses over the loss.

That matters because the boxes are rarely empty. The forms that open this dialog fill `EmailTo`, `EmailCC` or `EmailBCC` from the selected row of their own recipient list, and the header says those starting addresses are copied into the boxes on load. A user who opens the dialog to add one person to a good list therefore loses the list by using the lookup. The only way round it is to copy the old text out first or to pick everybody again.

Writing the addresses as A, B and C, suppose a box holds "A; B" and the lookup returns "B,C". Today `St` becomes "B; C" and the box ends up as "B; C", so A is gone. With Shift held, I want "A; B; C": the existing text stays in front, B is recognised as already present, and only C is added. Without Shift the result must still be "B; C", exactly as now.

I considered making every lookup add to the box. That would be simpler to explain, but it changes what the plain key and the plain click do, and someone who uses the lookup to swap a wrong recipient for the right one would suddenly mail both. Keeping replacement as the default and putting the addition behind Shift leaves the present habit alone. A public option on the form would be the wrong level, because the choice belongs to the user at the moment of each pick, not to the calling form.

For the key itself, the handler already receives `KeyEventArgs`, so `eventArgs.Shift` answers the question directly. It reflects the state when the key went down, so letting go of Shift while the lookup is open makes no difference. Ctrl+Shift+F5 also counts as Shift held, which seems harmless. The test goes after the comma replacement, so both paths start from the same semicolon list and the assignment to the box stays a single line.

The buttons need more care. Each one focuses its box, sends F5 through `SendKeys` and calls `Application.DoEvents`. The three handlers differ only in the index, 1, 3 or 4, and adding the same Shift test to all of them would triple it for no benefit. I move the sequence into one private method that takes the index. The order of focus, key and `DoEvents` stays as it is, so a plain click does what it does today.

Inside that method I read `Control.ModifierKeys` before moving the focus. Changing focus can run other handlers, and the user may have released Shift by the time they finish. If Shift is down, the method sends "+{F5}", otherwise "{F5}". The plus sign makes the Shift part of the sent keystroke, so the box sees it whether or not the physical key is still down. I prefer this to a form-level flag, which would have to be cleared on every path, including one where the keystroke never reaches the box.

The merging goes into a small static method that takes the current text and the picked list. It splits the current text on semicolons and collects the trimmed entries in a `HashSet` that ignores case. It then walks the picked entries, skips empty ones and appends each one that the set accepts. Ignoring case is deliberate: the same mailbox typed by hand and stored on a contact often differs only in capitals, and sending a document to it twice helps nobody. Because accepted picks enter the set too, a pick list that names one address twice adds it once.

The existing text is kept as typed rather than rebuilt from its parts. I do not reorder it or remove duplicates the user put there. The one exception is trailing spaces and semicolons, which are trimmed before joining. For a box holding "A; " and a lookup result of "a,C", the present code gives "a; C". With Shift held the new code gives "A; C": the trailing separator goes, the lower-case a is treated as already present, and C follows after a single separator. Without the trim there would be an empty entry in the middle, which the check on leaving the box would probably reject.

An empty box needs no special branch. The trimmed text has length zero, so the first pick goes in without a leading separator, and Shift gives the same list as a plain pick apart from repeated entries. An invalid address already in the box is kept as well; the header says each address is checked when the box is left, and adding a contact does not change that. I assume the lookup leaves an empty result when it is cancelled; that should be checked, since a leftover value would now be added instead of replacing the text.

The feature has to be discoverable, so the three tooltips gain a short remark about Shift+click. Those strings are visible to users, but no caller should depend on them. The header comment changes too, since it should say that picks replace the text by default and are added when Shift is held. No public member changes name or type, and the values a calling form reads back are still whatever the boxes hold.

A test of the merging method should pin down four cases: "A; B" with "B; C", "A; " with "a; C", an empty box, and picks that are all present already, where the text comes back without additions. By hand I would check F5 and Shift+F5 in each box, then a plain click and a Shift+click on each button, to confirm that each index still reaches its own box. The plain paths matter as much as the new one, because they are what people use now.

@@ -3,9 +3,10 @@
  * saves what they entered against a client, vendor or job. The caller sets the record numbers,
  * OwnerTableName and the starting addresses before showing the form, and the Load handler copies
  * those addresses into the boxes. Pressing F5 in a box, or clicking the button beside it, opens a
- * contact lookup whose picks are written into that box. Leaving a box checks each
- * semicolon-separated address. Update copies the boxes back into the public fields, stores them in
- * the database and closes with DialogResult.OK.
+ * contact lookup whose picks replace the text of that box, or are added after the addresses already
+ * there when Shift is held. Leaving a box checks each semicolon-separated address. Update copies
+ * the boxes back into the public fields, stores them in the database and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,7 @@
 			this.btnCmd3.Size = new System.Drawing.Size(20, 23);
 			this.btnCmd3.TabIndex = 191;
 			this.btnCmd3.TabStop = false;
-			this.ToolTip1.SetToolTip(this.btnCmd3, "Display pick list window of contacts");
+			this.ToolTip1.SetToolTip(this.btnCmd3, "Display pick list window of contacts (Shift+click adds to the current addresses)");
 			this.btnCmd3.UseVisualStyleBackColor = false;
 			this.btnCmd3.Click += new System.EventHandler(this.btnCmd3_Click);
 			//
@@ -225,7 +226,7 @@
 			this.btnCmd2.Size = new System.Drawing.Size(20, 23);
 			this.btnCmd2.TabIndex = 190;
 			this.btnCmd2.TabStop = false;
-			this.ToolTip1.SetToolTip(this.btnCmd2, "Display pick list window of contacts");
+			this.ToolTip1.SetToolTip(this.btnCmd2, "Display pick list window of contacts (Shift+click adds to the current addresses)");
 			this.btnCmd2.UseVisualStyleBackColor = false;
 			this.btnCmd2.Click += new System.EventHandler(this.btnCmd2_Click);
 			//
@@ -247,7 +248,7 @@
 			this.Btn_Cmd1.Size = new System.Drawing.Size(20, 23);
 			this.Btn_Cmd1.TabIndex = 189;
 			this.Btn_Cmd1.TabStop = false;
-			this.ToolTip1.SetToolTip(this.Btn_Cmd1, "Display pick list window of contacts");
+			this.ToolTip1.SetToolTip(this.Btn_Cmd1, "Display pick list window of contacts (Shift+click adds to the current addresses)");
 			this.Btn_Cmd1.UseVisualStyleBackColor = false;
 			this.Btn_Cmd1.Click += new System.EventHandler(this.Btn_Cmd1_Click);
 			//
@@ -674,6 +675,12 @@
 							// Turns comma-separated picks into the semicolon list that the Leave
 							// validation splits on.
 							St = St.Replace(",", "; ");
+							// With Shift held the picks are added to the box instead of replacing
+							// its text.
+							if (eventArgs.Shift)
+							{
+								St = AppendPickedAddresses(Text1[Array.IndexOf(Text1, eventSender)].Text, St);
+							}
 							Text1[Array.IndexOf(Text1, eventSender)].Text = St;
 						}
 
@@ -782,6 +789,35 @@
 
         }
 
+		/// <summary>
+		/// Returns the current text followed by each picked address it does not already contain,
+		/// ignoring case. Both arguments are semicolon-separated lists.
+		/// </summary>
+		private static string AppendPickedAddresses(string current, string picked)
+		{
+			HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string existing in current.Split(';'))
+			{
+				known.Add(existing.Trim());
+			}
+
+			// Drops a trailing separator so that joining does not leave an empty address.
+			string result = current.TrimEnd(' ', ';');
+			foreach (string part in picked.Split(';'))
+			{
+				string address = part.Trim();
+				if (address.Length > 0 && known.Add(address))
+				{
+					if (result.Length > 0)
+					{
+						result += "; ";
+					}
+					result += address;
+				}
+			}
+			return result;
+		}
+
 		private void DisaplayInvalidEmail(string address)
 		{
             string msg = "Unable to continue. " + address + " is not a valid email address.";
@@ -807,37 +843,38 @@
             ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Wnd_Clk(Text1[1], ref Cancel);
         }
 
+        /// <summary>
+        /// Focuses the box at the given Text1 index, then sends F5 so that its KeyDown handler
+        /// opens the lookup. Shift+F5 is sent when Shift is held during the click.
+        /// </summary>
+        private void OpenPickList(int index)
+        {
+            // Shift is read first, because it may be released while the focus change is handled.
+            bool append = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[index]);
+
+            // DoEvents processes the queued key before the handler returns.
+            SendKeys.Send(append ? "+{F5}" : "{F5}");
+            Application.DoEvents();
+        }
+
         private void Btn_Cmd1_Click(object eventSender, EventArgs eventArgs)
         {
-
-            // Focuses the To box, then sends F5 so that its KeyDown handler opens the lookup.
-            // DoEvents processes the queued key before the handler returns.
-            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[1]);
-
-            SendKeys.Send("{F5}");
-            Application.DoEvents();
-
+            // To box
+            OpenPickList(1);
         }
 
         private void btnCmd2_Click(object eventSender, EventArgs eventArgs)
         {
-            // Same as the To button, but for the CC box.
-            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[3]);
-
-            SendKeys.Send("{F5}");
-            Application.DoEvents();
-
+            // CC box
+            OpenPickList(3);
         }
 
         private void btnCmd3_Click(object eventSender, EventArgs eventArgs)
         {
-
-            // Same as the To button, but for the BCC box.
-            ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Set_Fcs(Text1[4]);
-
-            SendKeys.Send("{F5}");
-            Application.DoEvents();
-
+            // BCC box
+            OpenPickList(4);
         }
     }
 }
